A POS log record is serialized together with its client details: ClientIp, ClientName and StackTrace. Today those three count as mandatory when a record is read back. Strict deserializers therefore reject an otherwise complete record that was saved or sent without them, and the whole log entry is lost over secondary information.

Such a record should load, with any missing client detail left null and everything else intact. The core fields stay mandatory, and what is written must not change. The type's own documentation should state which parts may be absent, and it should actually attach to the class.

The class carries [Serializable], so a serializer that honours that attribute works on the private instance fields and not on the properties. The comment above _clientIp already says as much: the client fields sit outside the property region but are serialized along with the others. What it does not say is the consequence for reading. Every field of a [Serializable] type is a required member unless it is marked otherwise, and _clientIp, _clientName and _stackTrace carry no marking at all.

That matters with readers that hold the data to the type's field list. The data contract serializers treat each unmarked field of such a type as required and throw a SerializationException when one is missing. The binary formatter does the same in its full assembly style, while its simple style lets a missing member pass. So the same saved record can load in one place and fail in another, depending only on how the reader is configured.

The three client values are the ones where absence is reasonable. They describe where an entry came from and what the call stack was, which is context around the log entry and not the entry itself. A record from a component that does not know these fields is still a usable log record, and refusing all of it because _stackTrace is absent is the wrong trade. Whether such records exist in any store today still has to be checked, but the type offers no tolerance for them.

Take a record with Flow_id 42 and Record_type "SYS", serialized as a data contract without _clientIp, _clientName and _stackTrace. Under the present lines the reader reaches the place where _clientIp is due, does not find it, and throws, so the caller gets no object, not even the 42. With the three fields optional, the same input yields an instance with Flow_id 42, Record_type "SYS" and null in ClientIp, ClientName and StackTrace.

A second input shows the partial case. If the data holds _clientName with "POS01" but neither of the other two, it fails today just as completely. If each field is optional in its own right, ClientName comes back as "POS01" while ClientIp and StackTrace are null. That is why I want the marking on each field separately and not some all-or-nothing treatment of the group.

The framework has exactly this concept in OptionalFieldAttribute, from System.Runtime.Serialization, so one more using directive and one attribute per field are enough. It only affects how missing data is judged on reading. The fields keep their names, types and declaration order, and they are still written every time, so data produced afterwards has the same shape as before and existing readers are not disturbed.

I considered NonSerialized and rejected it. It would also stop the failure, but by dropping the client details from every record, including those that have them, which loses information and changes the written form. Implementing ISerializable by hand is the other route; it would mean listing every field in two places and probably altering the layout that existing data relies on, all for something an attribute already expresses.

I also do not want to make every field optional. Fields such as _flow_id and _shift_no make up the log entry proper, and if one of them is missing the data is damaged or belongs to something else. Tolerating that would turn a clear error into a record with Flow_id 0, which looks like a plausible value. Being null is a different matter from being absent: a null string that was written is present in the data and loads today, and that stays so.

No default has to be supplied for the missing values. The constructor assigns nothing, and these serializers create a [Serializable] object without running it anyway, so an untouched string field is simply null. That matches what a freshly constructed record has, so code that already copes with a new instance sees nothing new. It does mean that a default placed in the constructor later would not reach deserialized records, which deserves a sentence on the constructor.

The documentation needs attention for the same purpose. The [Serializable] attribute currently stands before the class summary, and the compiler does not accept a documentation comment between an attribute and the declaration, so the summary is not attached to t_rm_log at all. If I add remarks on absent fields there, nobody would see them in tooltips. Putting the comment first and the attribute directly above the class fixes that without affecting behaviour. The three properties also deserve their own summaries, because callers read those and never the private fields.

Callers should not notice anything at compile time, since the public properties keep their names, types and accessors. PosBll inserts into t_rm_log with its own SQL text and parameters, including ClientName, and that statement does not depend on how this class is serialized. The one visible difference is that input which used to raise a SerializationException for a missing client field now produces an object, so any code that expects null-free client values after loading would have to handle null.

A test should use DataContractSerializer, because it enforces required members by default. It should write a full record, remove the three client elements from the XML, read it back and check both the nulls and the surviving core values. A second case removes only _clientIp and _stackTrace and expects the name to survive. A third removes _flow_id and still expects a SerializationException, which guards against loosening too much. A full round trip with all client values set completes the set and confirms that they are still written.

@@ -4,20 +4,34 @@
  * empty constructor, so a new instance has null strings, a Flow_id of 0 and null for the nullable
  * Oper_date and Com_flag. The three client properties at the end follow the same pattern in
  * expression-bodied form.
+ *
+ * The class is [Serializable], so its private fields, not its properties, make up the serialized
+ * record. The fields of the property region are required when a record is read back. The three
+ * client fields are optional: they are always written, but data without them still loads and leaves
+ * them null. A field added to the record later should be optional too, or data saved without it is
+ * rejected by strict readers.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace dotNetPOS.Libraries.Models
 {
-    [Serializable]
     /// <summary>
     /// t_rm_log:基础POS日志表对象模型
     /// </summary>
+    /// <remarks>
+    /// A serialized record may lack the client details (<see cref="ClientIp"/>,
+    /// <see cref="ClientName"/> and <see cref="StackTrace"/>). It is then read back with null in
+    /// their place. All other values belong to the log entry itself, and a strict reader rejects
+    /// data in which one of them is missing.
+    /// </remarks>
+    [Serializable]
     public class t_rm_log
     {
         /// <summary>
         /// Leaves every field at its language default, so callers must fill the record through the
-        /// setters.
+        /// setters. Deserialization does not run this constructor, so a default assigned here would
+        /// not reach a record that was read back without the field.
         /// </summary>
         public t_rm_log()
         {
@@ -25,6 +39,9 @@
         }
         #region property
 
+        // Required in serialized data: without one of these fields the log entry is incomplete, and
+        // a default such as a Flow_id of 0 would pass for a real value. Do not mark them optional.
+        // The field names are part of the serialized form and must not change.
         private decimal _flow_id;
         private string _shift_no;
         private string _cashier_id;
@@ -98,16 +115,30 @@
         #endregion
 
 
-        /// <summary>
-        /// These fields sit outside the property region, but [Serializable] covers every instance
-        /// field of the class, so they are serialized along with the others.
-        /// </summary>
+        // These fields sit outside the property region, but [Serializable] covers every instance
+        // field of the class, so they are serialized along with the others. They only describe the
+        // origin of the entry, so each one is optional on its own: data that lacks it still loads,
+        // and the field stays null.
+        [OptionalField]
         private string _clientIp;
+        [OptionalField]
         private string _clientName;
+        [OptionalField]
         private string _stackTrace;
 
+        /// <summary>
+        /// Null when it was never set, or when the record was read from data without it.
+        /// </summary>
         public string ClientIp { get => _clientIp; set => _clientIp = value; }
+
+        /// <summary>
+        /// Null when it was never set, or when the record was read from data without it.
+        /// </summary>
         public string ClientName { get => _clientName; set => _clientName = value; }
+
+        /// <summary>
+        /// Null when it was never set, or when the record was read from data without it.
+        /// </summary>
         public string StackTrace { get => _stackTrace; set => _stackTrace = value; }
     }
 }
